Routes can only be fetched for bicycling because the travel mode is fixed in the request. Callers should be able to ask for a walking, driving or transit route instead, with bicycling kept as the default. A mode the service does not know should be rejected before any request is sent.

GetDirectionsFromTo builds its request URL from the escaped origin and destination and always appends "&mode=bicycling". The directions service also supports other travel modes, but no caller can reach them. A page that wants a walking route would need a second copy of the method, differing only in one literal. The file header also describes the fetch as "a bicycling route", which reflects this hard-coded value.

I will add an optional mode parameter whose default is "bicycling". The existing call in the directions page passes only two strings, so it still compiles and still sends the same URL. Callers could pass any string straight through, but a typo such as "bike" would then become a service error status, and in this method that returns a null point list. That would look the same as "no route found". So I check the mode against a small set of the four modes the service documents: driving, walking, bicycling and transit. An unknown mode throws an ArgumentException before any request goes out, which makes the mistake obvious at the call site. The check ignores case, and the value is lowercased before it goes into the URL, so "Walking" is accepted and sent as "walking". A null mode is also rejected by the same exception, because it cannot name a travel mode. The header comment needs rewording so it no longer claims every route is a bicycling route.

Examples: GetDirectionsFromTo("48.1,11.5", "Main St 1") produces a URL ending in "&mode=bicycling", both now and after the change. GetDirectionsFromTo(origin, destination, "Walking") today does not compile. After the change it sends "&mode=walking". With "car" it throws ArgumentException("Unknown travel mode: car") and makes no HTTP call.

A test should check that an unknown mode and a null mode throw ArgumentException without touching the network. The renderer is only used after the request, so this can run without one. The default and the case-insensitive path are harder to test unless the service URL is pointed at the stub backend through the environment variable. That is probably possible, since the stub reads origin and destination from the query string.

@@ -1,5 +1,6 @@
 /*
- * Requests a bicycling route between two places and deserializes the JSON reply into the nested
+ * Requests a route between two places (bicycling unless another travel mode is asked for) and
+ * deserializes the JSON reply into the nested
  * classes. When the status is OK, the steps of the first route become map positions. Those
  * positions replace the RouteCoordinates of the map held by CustomMapRenderer.Instance, which then
  * redraws its polyline, so a renderer with a CustomMap must exist before a route is fetched.
@@ -88,14 +89,24 @@
         #endregion
 
         /// <summary>
-        /// Fetches the route from origin to destination ("lat,lng" or an address) and draws it; the
-        /// point list is null when the service finds no route.
+        /// Travel modes the directions service understands; matched without regard to case.
         /// </summary>
-        public static async Task<(DirectionsResult, List<Xamarin.Forms.Maps.Position>)> GetDirectionsFromTo(string origin, string destination)
+        static readonly HashSet<string> TravelModes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "driving", "walking", "bicycling", "transit" };
+
+        /// <summary>
+        /// Fetches the route from origin to destination ("lat,lng" or an address) for the given
+        /// travel mode (bicycling by default) and draws it; the point list is null when the service
+        /// finds no route. An unknown mode throws ArgumentException before any request is sent.
+        /// </summary>
+        public static async Task<(DirectionsResult, List<Xamarin.Forms.Maps.Position>)> GetDirectionsFromTo(string origin, string destination, string mode = "bicycling")
         {
+            if (mode == null || !TravelModes.Contains(mode))
+            {
+                throw new ArgumentException("Unknown travel mode: " + mode, nameof(mode));
+            }
             // Both ends are escaped, so "Main St 1" is sent as Main%20St%201, and a "lat,lng"
             // origin keeps its comma as %2C.
-            string url = DirectionsURL + "?origin=" + Uri.EscapeDataString(origin) + "&destination=" + Uri.EscapeDataString(destination) + "&mode=bicycling";
+            string url = DirectionsURL + "?origin=" + Uri.EscapeDataString(origin) + "&destination=" + Uri.EscapeDataString(destination) + "&mode=" + mode.ToLowerInvariant();
             // GetStringAsync throws on a non-success HTTP status, so a server error reaches the
             // caller as an exception, not as a null point list.
             string json = await httpClient.GetStringAsync(url);
